Subtasks nested in a MyTask always arrive with source and category empty. Both the query-based update and the dictionary-based updates fill only the task they are called on, so the mobile client gets a parent with its origin and category and children without them. Filling a task should also fill everything nested below it, by the rules that apply to the parent, including what happens when an id has no match. Callers that load the dictionaries also need a way to learn which ids a list of tasks requires, subtasks included. When querying directly, tasks sharing an id should not repeat the same query.

No constructor sets source or category. They are filled later, either by update_derived_attributes, which queries for them, or by update_departments, update_persons and update_categories, which read from dictionaries. All four methods work on this and nothing else. The subtasks list is never touched by any of them, even though the full-view constructor fills it with complete MyTask objects.

So the cause is simple: a task is a tree, while the derivation treats it as a single row. A caller can work around this by walking subtasks itself, but every caller then has to know about the nesting and repeat the walk. The class that owns the list is the better place for that knowledge.

Take a parent with department_id 7 and one subtask with department_id 9, and a dictionary mapping 7 to "Bakery" and 9 to "Deli". Today update_departments on the parent sets its source to "Bakery" and leaves the subtask's source at null, although the answer is in the dictionary. With the new lines the same call gives "Bakery" on the parent and "Deli" on the subtask.

A mixed case matters too. If the parent has department_id 0, the present update_departments returns at once. Merely adding a loop after that early return would skip the children of every parent without a department. The check therefore has to become a per-task decision: inside the walk, a task with department_id 0 is passed over with continue and its subtasks are still visited. update_persons gets the mirror image of the same treatment.

For the walk I want one private iterator, with_subtasks, that yields each task followed by whatever is nested in it, and a small instance helper that starts it from this. Making each of the update methods call itself on its children would also work for the dictionaries. It would serve the query path badly, though, because what is already known would have to be passed down through every call, and the id collection would need a recursion of its own.

subtasks has a public setter, so it can be null if someone assigns null. Today that does no harm to the update methods, because they never look at the list. It must stay harmless, so the iterator treats a null list as empty and skips null entries. I do not defend against a task that contains itself: the constructors build children from separate records, and a cyclic tree probably could not be sent to the client anyway.

The query path needs more thought than a plain loop. At present one task costs two queries, one for source and one for category. Four tasks in a tree, all with department_id 7 and task_action_header_id 12, would cost eight queries if I just repeated the present body, six of them asking something already answered. Remembering the text per id during the run brings that down to two. A task without subtasks still issues exactly two, source first and category second.

The memory lives in three local dictionaries, one each for departments, persons and categories, because the ids come from different tables and may coincide. It lasts for one call only, so nothing stale survives into a later one. A null answer is remembered as well, which is why the helper tests with TryGetValue and not by comparing the text with null; otherwise an id with no row would be queried again for every task that carries it.

I also want the query path to accept a list of tasks, with the single-task method handing over a list that holds only itself. Tasks on the same page probably share departments and creators even more often than siblings do, so this is where asking once per id pays off. The existing signature stays, and existing calls to it keep compiling.

One tempting simplification is to have the query path fill dictionaries and then call the three bulk methods. That would change a result. When no category matches, the query path leaves null, while update_categories turns an absent key into an empty string. A task whose action header has no row gives null today through the queries and has to go on doing so, which is why the query path assigns directly.

On the dictionary side, the lookups themselves stay as they are. An absent department or person still yields null, and an absent category still yields an empty string, now for subtasks too. This is the one thing an existing caller might notice: a subtask whose source was filled beforehand from some other dictionary is reset when the parent is updated with one that lacks its id. I prefer that to a second set of rules for nested tasks, because the outcome then depends only on the task and the dictionary.

That makes the contents of the dictionaries matter more. If a caller gathers ids from the top-level tasks only, the children now get looked up and still come out null. Three collecting methods answer that: departments for tasks that have one, creators for tasks that do not, and action headers for all of them, each distinct and each drawn from the same walk the updates use. For the parent with department 7 and the child with department 9, the department ids are 7 and 9; if the child had department 0 and create_user 3 instead, the result would be 7 for departments and 3 for persons.

An id of 0 for a creator or an action header is not filtered out. The related-task constructor leaves those numbers at 0, and both the present queries and the present dictionary lookups go ahead with whatever value is there. Keeping 0 in the collected ids means the list states exactly what will be looked up, and a loader that finds no row for it loses nothing. The comment on that constructor should say that such a task carries no creator, since it explains an empty source.

Tests should pin down a parent without a department whose child has one, and the reverse; a grandchild, to show that the walk goes deeper than one level; an id missing from each dictionary, giving null for source and an empty string for category on parent and child alike; and a null subtasks list passing through quietly. For the query path, I would check that tasks sharing an id cause one query for it, also when that query finds nothing, and that an unmatched category remains null.

@@ -1,8 +1,9 @@
 /*
  * Shapes task records into the mobile task model. MyTask is filled from a full task, from a
  * related-task summary, or from a combined view that also nests subtasks, comments and history.
- * source and category are then derived either per task through direct queries or in bulk from
- * lookup dictionaries. Companion types convert comments, history entries and action categories;
+ * source and category are then derived, for a task and all subtasks nested in it, either through
+ * direct queries or in bulk from lookup dictionaries; the ids those dictionaries need can be
+ * collected first. Companion types convert comments, history entries and action categories;
  * MyTaskMin is a compact task summary, and MyTaskSearchRequest adds sorting, date filters and
  * paging to the common request envelope.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every constructor calls init(), so subtasks, history and comments start as empty lists
-    /// rather than null.
+    /// rather than null. A task is the root of a tree: the update methods that derive source and
+    /// category cover the task itself and everything nested in subtasks, at any depth.
     /// </summary>
     public class MyTask
     {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Lighter constructor for related tasks that sets only id, title, description, team_id and
-        /// user_id. Other numbers stay 0 and the nullable dates stay null.
+        /// user_id. Other numbers stay 0 and the nullable dates stay null. create_user is one of
+        /// those numbers, so such a task carries no creator to derive source from.
         /// </summary>
         public MyTask(SELMELIN.POCOs.Tasks.RelatedTaskDTO task) {
             init();
@@ -82,6 +85,7 @@
             this.allow_subtasks = task.allow_subtask_creation;
             // Subtasks are added only when task_full.is_not_subtask is false. Each entry of
             // ListTaskViewDTO becomes a MyTask through the matching single-argument constructor.
+            // Their source and category are filled later, together with those of this task.
             if (!task_full.is_not_subtask)
             {
                 this.subtasks.AddRange(
@@ -111,6 +115,32 @@
             this.subtasks = new List<MyTask>();
             this.history = new List<MyTaskHistory>();
             this.comments = new List<MyTaskComment>();
+        }
+
+        /// <summary>
+        /// Yields each task followed by the tasks nested below it, in list order. A null list counts
+        /// as empty and null entries are skipped, because subtasks can be assigned from outside.
+        /// </summary>
+        static IEnumerable<MyTask> with_subtasks(List<MyTask> tasks)
+        {
+            if (tasks == null)
+                yield break;
+
+            foreach (var task in tasks)
+            {
+                if (task == null)
+                    continue;
+
+                yield return task;
+
+                foreach (var nested in with_subtasks(task.subtasks))
+                    yield return nested;
+            }
+        }
+
+        IEnumerable<MyTask> self_and_subtasks()
+        {
+            return with_subtasks(new List<MyTask> { this });
         }
 
         public int id { get; set; }
@@ -138,7 +168,8 @@
         public string action_description { get; set; }
         /// <summary>
         /// No constructor sets source or category. They are filled by update_derived_attributes or
-        /// by update_departments, update_persons and update_categories.
+        /// by update_departments, update_persons and update_categories, each of which also fills
+        /// the nested subtasks.
         /// </summary>
         public string source { get; set; }
         public string category { get; set; }
@@ -147,27 +178,65 @@
         public bool comment_delete { get; set; }
         public string store { get; set; }
         
+        /// <summary>
+        /// Nested tasks. Updating source or category on this task updates them as well.
+        /// </summary>
         public List<MyTask> subtasks { get; set; }
         public List<MyTaskHistory> history { get; set; }
         public List<MyTaskComment> comments { get; set; }
 
 
         /// <summary>
-        /// Derives source and category with one query each per task. With department_id 0, source
-        /// is the creator's first and last name joined by a space from the person table; otherwise
-        /// it is the department's description. category is the description of the category joined
-        /// to the task's action header. FirstOrDefault leaves null when no row matches.
+        /// Derives source and category for this task and its nested subtasks by direct queries,
+        /// with the rules of the overload that takes a list.
         /// </summary>
         internal void update_derived_attributes(Binarytree.Data.SQLExecuteTrans data) {
-            if (this.department_id == 0)
-            {
-                this.source = data.Query<string>(@"select first_name || ' ' || last_name from person where person_id = " + this.create_user.ToString()).FirstOrDefault();
-            }
-            else
-            {
-                this.source = data.Query<string>(@"select description from company_department where id = " + this.department_id.ToString()).FirstOrDefault();
-            }
-            this.category = data.Query<string>(@"select c.description from task_action_header a left join task_action_category c on c.id = a.category where a.task_action_id = " + this.task_action_header_id.ToString()).FirstOrDefault();
+            update_derived_attributes(new List<MyTask> { this }, data);
+        }
+
+        /// <summary>
+        /// Derives source and category for all given tasks and their nested subtasks. With
+        /// department_id 0, source is the creator's first and last name joined by a space from the
+        /// person table; otherwise it is the department's description. category is the description
+        /// of the category joined to the task's action header. Each distinct id is queried once per
+        /// call, and FirstOrDefault leaves null when no row matches.
+        /// </summary>
+        internal static void update_derived_attributes(List<MyTask> tasks, Binarytree.Data.SQLExecuteTrans data)
+        {
+            var departments = new Dictionary<int, string>();
+            var persons = new Dictionary<int, string>();
+            var categories = new Dictionary<int, string>();
+
+            foreach (var task in with_subtasks(tasks))
+            {
+                if (task.department_id == 0)
+                {
+                    task.source = find_or_query(persons, task.create_user, key =>
+                        data.Query<string>(@"select first_name || ' ' || last_name from person where person_id = " + key.ToString()).FirstOrDefault());
+                }
+                else
+                {
+                    task.source = find_or_query(departments, task.department_id, key =>
+                        data.Query<string>(@"select description from company_department where id = " + key.ToString()).FirstOrDefault());
+                }
+                task.category = find_or_query(categories, task.task_action_header_id, key =>
+                    data.Query<string>(@"select c.description from task_action_header a left join task_action_category c on c.id = a.category where a.task_action_id = " + key.ToString()).FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text already known for key, or runs the query and remembers its answer. A
+        /// null answer is remembered too, so an id without a row is not queried again.
+        /// </summary>
+        static string find_or_query(Dictionary<int, string> known, int key, Func<int, string> query)
+        {
+            string text;
+            if (!known.TryGetValue(key, out text))
+            {
+                text = query(key);
+                known.Add(key, text);
+            }
+            return text;
         }
 
         /// <summary>
@@ -177,12 +246,16 @@
         /// </summary>
         public void update_departments(Dictionary<int, string> result)
         {
-            if (this.department_id == 0)
-                return;
-
-            // A key that is not present yields the default pair, so source becomes null instead of
-            // throwing; for example, a department_id of 7 absent from result sets source to null.
-            this.source = result.FirstOrDefault(r => r.Key == this.department_id).Value;
+            foreach (var task in self_and_subtasks())
+            {
+                // Only this task is passed over; its subtasks may still have a department.
+                if (task.department_id == 0)
+                    continue;
+
+                // A key that is not present yields the default pair, so source becomes null instead of
+                // throwing; for example, a department_id of 7 absent from result sets source to null.
+                task.source = result.FirstOrDefault(r => r.Key == task.department_id).Value;
+            }
         }
 
         /// <summary>
@@ -191,10 +264,13 @@
         /// </summary>
         public void update_persons(Dictionary<int, string> result)
         {
-            if (this.department_id != 0)
-                return;
-
-            this.source = result.FirstOrDefault(r => r.Key == this.create_user).Value;
+            foreach (var task in self_and_subtasks())
+            {
+                if (task.department_id != 0)
+                    continue;
+
+                task.source = result.FirstOrDefault(r => r.Key == task.create_user).Value;
+            }
         }
 
         /// <summary>
@@ -203,7 +279,45 @@
         /// </summary>
         public void update_categories(Dictionary<int, string> result)
         {
-            this.category = result.Where(r => r.Key == this.task_action_header_id).Select(r => r.Value).FirstOrDefault() ?? string.Empty;
+            foreach (var task in self_and_subtasks())
+            {
+                task.category = result.Where(r => r.Key == task.task_action_header_id).Select(r => r.Value).FirstOrDefault() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Distinct department ids that update_departments looks up for these tasks and their
+        /// nested subtasks.
+        /// </summary>
+        public static List<int> collect_department_ids(List<MyTask> tasks)
+        {
+            return (
+                from t in with_subtasks(tasks)
+                where t.department_id != 0
+                select t.department_id
+            ).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Distinct creator ids that update_persons looks up, taken only from tasks and nested
+        /// subtasks without a department.
+        /// </summary>
+        public static List<int> collect_person_ids(List<MyTask> tasks)
+        {
+            return (
+                from t in with_subtasks(tasks)
+                where t.department_id == 0
+                select t.create_user
+            ).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Distinct action header ids that update_categories looks up for these tasks and their
+        /// nested subtasks.
+        /// </summary>
+        public static List<int> collect_action_header_ids(List<MyTask> tasks)
+        {
+            return with_subtasks(tasks).Select(t => t.task_action_header_id).Distinct().ToList();
         }
     }
 
